Updating a USBR image's metadata needs both the file name and the description every time, because a null in either is handed to the database as it stands. A caller who wants to change only one must fetch and resend the other. Let a null name or description mean "keep what is stored", so single-field edits are simple and safe. An empty string must still be sent as given.

UpdateImageMetadataByIdAsync builds its parameters straight from the object it receives, so @FileName and @Description carry whatever imageMetadata.FileName and imageMetadata.FileDescription hold, null included. Nothing in the method distinguishes "the caller did not mention this" from "the caller wants this value". A null value on a SqlParameter is normally treated as a parameter that was not supplied, so the procedure probably either rejects the call or applies its own default. Neither helps someone who only wants to correct a description.

I want null to mean "leave as stored" for these two strings. When either is null, I read the image's current row through GetUsbrImageMetadataAsync, the tenant-scoped reader this class already has, and take the missing value from it. The alternative is to send a database null and have the procedure keep the old column, but that relies on changing the procedure, which lives outside this code. Filling the gap before the call lets the procedure keep receiving a complete set of values. The read happens only when something is missing, so a caller who passes both strings makes the same single call as today.

Take an image stored with the name "boot.img" and the description "Lab image", and an update with FileName null and FileDescription "Field image". Under the present lines the @FileName parameter has a null value. Under the new ones it has "boot.img", while @Description is "Field image". If the caller passes "boot2.img" and an empty description, neither is null, no read takes place, and the empty string goes through, so clearing a description remains possible.

Some edges need care. If the lookup finds no image for that tenant and id, I return null without calling the update procedure, which should match how a missing image is already answered. I keep the resolved strings in locals, so the passed object is not altered by the lookup itself. The reader probably turns a database null description into an empty string, so a name-only edit could store an empty string there; that looks harmless, but it is worth knowing. The read and the update are two separate calls, so another edit landing between them could have its value for the omitted field overwritten. I accept that, since a caller doing the fetch by hand has the same gap today. EnforceSecureBoot is sent as it is on the object, so a caller making a partial edit still has to set it, and the method summary should say so.

A test with a stubbed database wrapper should pin down four cases: both strings given makes one call with exactly those values; a null name makes a read first and then sends the stored name with the new description; an empty description is sent as empty with no read; and a null string for an unknown id returns null with the update procedure never called.

@@ -212,17 +212,38 @@
         /// <summary>
         /// Updates name, description and the secure-boot flag, then overwrites the passed object
         /// with the row the procedure returns and hands back that same instance.
+        /// A null FileName or FileDescription keeps the stored value; an empty string is sent as
+        /// given. EnforceSecureBoot is always sent, so the caller has to set it on every update.
         /// </summary>
         public async Task<UsbrImageMetadata> UpdateImageMetadataByIdAsync(Guid tenantId, UsbrImageMetadata imageMetadata)
         {
+            var fileName = imageMetadata.FileName;
+            var fileDescription = imageMetadata.FileDescription;
+
+            // Read the current row only when the caller left something out.
+            if (fileName == null || fileDescription == null)
+            {
+                UsbrImageMetadata storedMetadata = await GetUsbrImageMetadataAsync(tenantId, imageMetadata.UsbrImageId);
+
+                if (storedMetadata == null)
+                {
+                    // not found
+                    return null;
+                }
+
+                // Kept in locals so the passed object changes only after a successful update.
+                fileName = fileName ?? storedMetadata.FileName;
+                fileDescription = fileDescription ?? storedMetadata.FileDescription;
+            }
+
             var result = await _dbCoreWrapper.ExecuteDataTableSqlAsync(
                 UspUpdateMetadata, null,
                 new List<SqlParameter>
                 {
                     new SqlParameter("@TenantId", tenantId),
                     new SqlParameter("@UsbrImageId", imageMetadata.UsbrImageId) { SqlDbType = SqlDbType.Int },
-                    new SqlParameter("@FileName", imageMetadata.FileName),
-                    new SqlParameter("@Description", imageMetadata.FileDescription),
+                    new SqlParameter("@FileName", fileName),
+                    new SqlParameter("@Description", fileDescription),
                     new SqlParameter("@EnforceSecureBoot",imageMetadata.EnforceSecureBoot)
                 });
 
